Web service entry-point interceptors only look for trace context when header correlation is enabled. If correlation is off but trace-context propagation is configured, the incoming trace context is silently ignored and the call cannot join its distributed trace. An interceptor can only get round this by claiming that correlation is enabled, which also triggers the correlation header read.

Let an interceptor type opt in to reading trace context regardless of the correlation setting. Propagation must still be configured, and the correlation header must still be read only when correlation is enabled. Interceptors that do not opt in must behave exactly as today.

Two header formats hang off one switch here. initPayLoad asks isCorrelationEnabled first, and everything to do with headers sits inside that branch. Within it, the trace-context hook has its own condition, a non-null traceContextConfiguration whose isPropagationEnabled returns true, and the correlation hook then runs unconditionally. So propagation can narrow the trace-context read but can never bring it about. With correlation off, the propagation setting is not even consulted.

That coupling is awkward because the default isCorrelationEnabled returns txMonitor.isEnableSoapHeaderCorrelation, a setting about SOAP headers. Whether an incoming call carries trace context is a separate question with its own configuration. A subclass that wants only trace context has one lever today, overriding isCorrelationEnabled to return true, and that also makes readCorrelationHeader run. It would then have to leave that hook empty, which contradicts an override that says correlation is enabled.

The simplest idea is to drop the dependency altogether and let propagation alone decide. I don't want that as the default. GrpcEntryInterceptor derives from this class and overrides isCorrelationEnabled, readCorrelationHeader and readTraceContextHeader, so its trace-context read would start happening in cases where its own correlation check says no. Other subclasses probably rely on the same gate. An opt-in keeps the choice with each interceptor type, so I add a virtual method, isTraceContextIndependentOfCorrelation, that returns false unless overridden. That matches how this class already lets subclasses adjust isCorrelationEnabled.

In initPayLoad I take the result of isCorrelationEnabled into a local and use it for both decisions. Splitting one branch into two would otherwise call the method twice per invocation, and the two answers could differ if the setting changes in between or if an override does more than return a constant. The value is still obtained before either hook runs, as it is now. The trace-context read comes first and the correlation read second, so an override that depends on that order keeps it.

The condition for trace context becomes: correlation is enabled or the subclass has opted in, and the configuration exists, and propagation is enabled. The parentheses around the first pair matter, since without them correlation alone would be enough to run the hook even with a null configuration. Short-circuiting also means that an interceptor with correlation off and no opt-in still never touches the propagation setting, just as at present.

Take correlation false and propagation true. Under the present lines neither hook runs, and initPayLoad goes straight to building the payload. Under the new lines a subclass that keeps the default gets the same result, because false or false stops the condition at once. A subclass returning true from the new method gets readTraceContextHeader called once and readCorrelationHeader not at all. With correlation true and propagation true, both versions call the trace-context hook and then the correlation hook, whatever the new method returns.

Opting in does not bypass configuration. If traceContextConfiguration is null or propagation is off, the trace-context hook stays silent, and with correlation on the correlation hook runs by itself as it does now. Some comments need to follow the behaviour: the one on initPayLoad says that neither header is read when correlation is disabled, and the one on isCorrelationEnabled speaks of headers in general. Both would mislead someone writing a subclass. The trace-context hook also deserves a remark that it may run without the correlation hook, because an override might assume otherwise.

A test should use a small subclass that records hook calls and cover the combinations of correlation, propagation and opt-in. The cases that matter most are opt-in with correlation off, where only the trace-context hook is recorded, and the default with correlation off, where nothing is. I would also pin the order when both run, a null configuration with opt-in, and that isCorrelationEnabled is asked exactly once per initPayLoad call.

@@ -2,6 +2,8 @@
  * Forms the base for web service entry-point interceptors: it reports the WEB_SERVICE entry type
  * and builds a SOAP payload for each intercepted call. When SOAP header correlation is enabled, it
  * first runs a trace-context hook, only if propagation is configured, and then a correlation hook.
+ * A subclass may opt in to the trace-context hook running even when correlation is disabled; the
+ * propagation setting still applies then.
  * Both hooks are empty here for subclasses to override. Subclasses must supply the SOAP payload
  * reflector. The monitor and trace configuration come either from constructor args or from static
  * service lookups.
@@ -66,36 +68,55 @@
 		}
 
 		/// <summary>
-		/// Trace context is read before the correlation header, and neither is read when
-		/// correlation is disabled. The payload object is fetched from the business transaction
-		/// context's cache by type and re-initialized with a reflector built for this invocation.
+		/// Trace context is read before the correlation header. When correlation is disabled the
+		/// correlation header is not read, and trace context is read only if the subclass declares
+		/// it independent of correlation. The payload object is fetched from the business
+		/// transaction context's cache by type and re-initialized with a reflector built for this
+		/// invocation.
 		/// </summary>
 		protected internal override IMatchPointPayload initPayLoad(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
 		{
-			if (isCorrelationEnabled())
+			// Asked once, so that both header decisions rest on the same answer.
+			bool correlationEnabled = isCorrelationEnabled();
+			if ((correlationEnabled || isTraceContextIndependentOfCorrelation()) && traceContextConfiguration != null && traceContextConfiguration.isPropagationEnabled())
 			{
-				if (traceContextConfiguration != null && traceContextConfiguration.isPropagationEnabled())
-				{
-					readTraceContextHeader(btContext, invokedObject, className, methodName, paramValues);
-				}
+				readTraceContextHeader(btContext, invokedObject, className, methodName, paramValues);
+			}
+			if (correlationEnabled)
+			{
 				readCorrelationHeader(btContext, invokedObject, className, methodName, paramValues);
 			}
 			return ((SOAPPayload) btContext.getCachedPayloadInstance(typeof(SOAPPayload))).init(getSOAPPayloadReflector().getReflector(invokedObject, className, methodName, paramValues));
 		}
 
 		/// <summary>
-		/// Virtual so subclasses can change when headers are read; by default it follows the
-		/// monitor's SOAP header correlation setting.
+		/// Virtual so subclasses can change when the correlation header is read; by default it
+		/// follows the monitor's SOAP header correlation setting. Trace context follows it too,
+		/// unless isTraceContextIndependentOfCorrelation returns true.
 		/// </summary>
 		protected internal virtual bool isCorrelationEnabled()
 		{
 			return txMonitor.isEnableSoapHeaderCorrelation();
 		}
 
+		/// <summary>
+		/// Subclasses return true to have trace context read even when correlation is disabled.
+		/// Propagation must still be configured. By default trace context is read only together
+		/// with the correlation header.
+		/// </summary>
+		protected internal virtual bool isTraceContextIndependentOfCorrelation()
+		{
+			return false;
+		}
+
 		protected internal virtual void readCorrelationHeader(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues)
 		{
 		}
 
+		/// <summary>
+		/// Called only when propagation is configured. It may run without readCorrelationHeader
+		/// when isTraceContextIndependentOfCorrelation returns true.
+		/// </summary>
 		protected internal virtual void readTraceContextHeader(IBTContext btContext, object invokedObject, string className, string methodName, object[] paramValues)
 		{
 		}
